The transfer wall layout wizard always starts by asking which layout to transfer from, even when the calling command already knows the answer. A command can set the source index beforehand, but the user must still click through the selection page and can change the choice there by accident.

A command should be able to fix the source layout up front, so that the wizard opens directly on the details page, titled as page 1. A negative index should be refused immediately. Copies and clones of the wizard data must keep the choice. Without it, the wizard must behave as it does now.

`AddWizardPages` creates a `WallTransferLayoutWizardPage` and a `WallTransferLayoutDetailsWizardPage` every time, and formats their titles with the fixed strings "1" and "2". Nothing in the data object influences which pages appear. The only thing the class adds to the shared layout values is `SourceIndex`, a plain internal auto-property.

That leaves a command which already knows the source with half a solution. It can assign `SourceIndex` before the wizard opens, but the assignment says nothing about whether the question is settled. The transfer page still comes first, and I know that this page writes `e.RowIndex` into `SourceIndex`, so a selection there replaces the value the command supplied. The cause is that the index alone cannot express "chosen deliberately": 0 is the default of an `int`, and it is also a perfectly valid first layout.

So I need a second piece of state. Treating any non-zero `SourceIndex` as a decision would be tempting because it needs no new member, but it would make the first layout impossible to fix in advance, and it would drop the selection page for data whose index is merely left over from an earlier choice. A nullable `SourceIndex` would separate the cases too, but the pages and the building command use it as an `int` index, so its type has to stay. I will add a read-only-from-outside flag, `IsSourcePreselected`, which is false by default.

The flag and the index should not be set separately, because a flag without a deliberate index would silently transfer from layout 0. I will therefore set both in one internal method, `PreselectSource(int sourceIndex)`, and keep the flag's setter private. A method suits this better than another constructor: a command most likely has to create the data first and look through its layouts before it knows the index, so it needs to make the choice on an object that already exists.

In `AddWizardPages` only the creation of the transfer page becomes conditional. The details page is always added and still gets the same data reference. Its title needs some care, because a wizard whose only page is numbered "2" would look as if a step had gone missing. I will hold the number in a local that starts as "1" and becomes "2" only once the transfer page has been added. The format string itself stays the same, so no resource has to change.

Take a command that wants layout 3. Today it assigns `SourceIndex = 3`, the wizard receives two pages titled with "1" and "2", and the value lasts only as long as the user leaves the first page's selection alone. With `PreselectSource(3)`, `SourceIndex` is 3, `IsSourcePreselected` is true, and one page is added, the details page, titled with "1". If a command never calls the method, the flag stays false and the same two pages arrive in the same order with the same titles.

Index 0 is the other value worth following through. `PreselectSource(0)` leaves `SourceIndex` at the value it would have had anyway, yet the selection page disappears because the flag decides and not the number. The details page already handles this source: it starts with `CurrentIndex` 1 when the source is 0, and with 0 otherwise. It reads the source from the data object, so it should not depend on the transfer page having been shown, although opening the dialog with a single page still has to be checked once by hand.

A negative index, for instance the -1 that a failed search typically returns, is accepted by the property today and would probably only fail later, when a layout is looked up with it. In the new method I will throw `ArgumentOutOfRangeException` before either value changes, so the mistake surfaces in the command that made it. I will not check the upper end here. The method's comment will say that the index has to refer to an existing layout, which leaves that duty with the caller. The setter of `SourceIndex` keeps accepting whatever it accepts now.

Copying needs attention as well. `Clone` builds a new `TransferWallLayoutData` from the current one, and the typed `CopyValuesTo` transfers just `SourceIndex`. If the flag stayed behind, a clone would keep index 3 but show the selection page again. The flag will travel with the index in that same method, which also means that copying data without a fixed source over data with one clears the flag, as an ordinary value copy should. The comments on the copy constructor, on `CopyValuesTo` and at the head of the class name only what is copied or registered today, so they need to follow.

Tests should pin down that default data yields two pages titled with "1" and "2", and that `PreselectSource(0)` and `PreselectSource(3)` each yield only the details page, titled with "1". They should also check that -1 throws and leaves both `SourceIndex` and `IsSourcePreselected` as they were, and that a clone of preselected data reports the same index and the same flag.

@@ -1,7 +1,8 @@
 /*
  * Wizard data for transferring a wall layout to other walls: it adds an internal SourceIndex to
  * the shared WallLayoutData values. It registers a transfer page and a details page that share
- * this object, and it can be built from any WallLayoutData.
+ * this object, or only the details page when the source layout is preselected. It can be built
+ * from any WallLayoutData.
  */
 using Torvolio.CyGUI.Base;
 using Torvolio.PrilaZo;
@@ -19,9 +20,9 @@
 
         /// <summary>
         /// CopyValuesTo is virtual and runs the override for the source's type. From another
-        /// TransferWallLayoutData, SourceIndex comes along; from an EditWallLayoutData only the
-        /// shared values arrive, because its own field is copied only to an EditWallLayoutData
-        /// target.
+        /// TransferWallLayoutData, SourceIndex and IsSourcePreselected come along; from an
+        /// EditWallLayoutData only the shared values arrive, because its own field is copied only
+        /// to an EditWallLayoutData target.
         /// </summary>
         public TransferWallLayoutData(WallLayoutData source) : base(source)
         {
@@ -31,15 +32,46 @@
 
         #region Properties
         #region internal
+        /// <summary>
+        /// Index of the layout to transfer from. It is chosen on the transfer page, or fixed
+        /// beforehand with PreselectSource.
+        /// </summary>
         internal int SourceIndex { get; set; }
+
+        /// <summary>
+        /// True when the source layout was fixed with PreselectSource, so that the wizard does not
+        /// ask for it. False by default.
+        /// </summary>
+        internal bool IsSourcePreselected { get; private set; }
+        #endregion
+        #endregion
+
+        #region Methods
+        #region internal
+        /// <summary>
+        /// Fixes the layout to transfer from, so that AddWizardPages leaves out the transfer page.
+        /// Call it before the wizard pages are added. Throws ArgumentOutOfRangeException for a
+        /// negative index; the caller makes sure that the index refers to an existing layout.
+        /// </summary>
+        internal void PreselectSource(int sourceIndex)
+        {
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            }
+
+            SourceIndex = sourceIndex;
+            IsSourcePreselected = true;
+        }
         #endregion
         #endregion
 
         #region Overrides
         #region public
         /// <summary>
-        /// Returns false without adding pages when args is null; both titles come from one format
-        /// string with 1 or 2 put in.
+        /// Returns false without adding pages when args is null. The transfer page is left out when
+        /// the source is preselected. The titles come from one format string with the page number
+        /// put in, so the details page is 2 after the transfer page and 1 on its own.
         /// </summary>
         public override bool AddWizardPages(CyWizardPageArgs args)
         {
@@ -48,14 +80,19 @@
                 return false;
             }
 
-            WallTransferLayoutWizardPage page1 = new WallTransferLayoutWizardPage();
-            page1.SetDataReference(this);
-            page1.Text = string.Format(Strings.strTransferWallLayoutRepWizard, "1");
-            args.WizardDialog.AddWizardPage(page1);
+            string detailsPageNumber = "1";
+            if (!IsSourcePreselected)
+            {
+                WallTransferLayoutWizardPage page1 = new WallTransferLayoutWizardPage();
+                page1.SetDataReference(this);
+                page1.Text = string.Format(Strings.strTransferWallLayoutRepWizard, "1");
+                args.WizardDialog.AddWizardPage(page1);
+                detailsPageNumber = "2";
+            }
 
             WallTransferLayoutDetailsWizardPage page2 = new WallTransferLayoutDetailsWizardPage();
             page2.SetDataReference(this);
-            page2.Text = string.Format(Strings.strTransferWallLayoutRepWizard, "2");
+            page2.Text = string.Format(Strings.strTransferWallLayoutRepWizard, detailsPageNumber);
             args.WizardDialog.AddWizardPage(page2);
             return true;
         }
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// Throws BaseArgumentNullException for null. Copying onto itself stops after the base
-        /// copy, and SourceIndex is copied only to another TransferWallLayoutData.
+        /// copy. SourceIndex and IsSourcePreselected are copied only to another
+        /// TransferWallLayoutData.
         /// </summary>
         public override void CopyValuesTo(CyDialogData destination)
         {
@@ -92,6 +130,7 @@
         private void CopyValuesTo(TransferWallLayoutData destination)
         {
             destination.SourceIndex = SourceIndex;
+            destination.IsSourcePreselected = IsSourcePreselected;
         }
         #endregion
         #endregion
